Browsing the tournament draw loses the user's place. The panel notes where each round was scrolled when it is left, but coming back always jumps to the player's own entry. A round without an entry for the player opens at a position carried over from another round, and moving forward to a round with no entries changes the round while the list and title stay behind.

A round seen before should reopen where it was left. A first visit should open at the player's entry, or at the top if there is none. Rounds without entries, including missing ones, should not be opened in either direction.

The panel already has most of what it needs to remember the user's place. Both round handlers write drawScroller.currentPosition into roundPositions under the index of the round being left, and the constructor's comment says the seven slots hold the scroll position last left on each round. But neither handler reads a slot back. After refilling the list, both scroll to playerPosition, so the remembered value has no effect on what the user sees.

Take a round at index 1 whose player entry sits at list position 1. The user scrolls to position 3, steps back a round and then forward again. Today slot 1 receives 3 on the way out, but on the way back the list goes to playerPosition, which is 1 for that round. With the slot consulted first, the same steps end at 3, where the user was reading.

Reading the slots directly is not quite enough. A fresh int array holds zeros, and zero is a perfectly good scroll position: the top of the list. If I scrolled to whatever the slot held, every first visit would open at the top and lose the present behaviour of showing the player's entry. I need to tell a round that was left at the top from one that was never left at all, so the constructor fills the slots with -1, named by a constant.

An alternative is a parallel array of booleans, or a dictionary keyed by round. Either would work, but each means more state to keep in step for the same answer. A negative marker fits the existing array, and the test for it can be written as "less than zero", so any negative value falls back to the player's entry and never reaches the scroller.

The second weakness is playerPosition itself. It is a field that setMenuData updates when it finds the player, and the comment in the forward handler admits that it keeps its previous value when the new round has no entry for the player. Suppose it is 5 after one round and the next round shown has no player. Today that round opens at 5, a number that belongs to a different list and may not even exist in the new one. Resetting the field to 0 before the round's entries are examined makes it open at the top.

The reset belongs in setMenuData rather than in the handlers, because that is where the value is derived. Every path that fills the list then starts from the same point, including the first fill from Start. On that first fill nothing changes, since an int field begins at 0 anyway. A later round with no pair for the player produces an empty list, and there too the position is simply 0.

The third problem is the round with no entries. setMenuData returns early for a null or empty list, but the forward handler has already advanced currentRound by then and scrolls regardless. The title and items still describe the old round while currentRound names the new one. The next press would then file the old list's scroll position under the wrong index. That matters more once the slots are actually used, because a misplaced value would come back as a wrong opening position.

The backward handler does check Count, but it reads it without allowing for null, whereas setMenuData treats null as possible. A null round before the current one therefore throws on a back press today. I want one rule for all three places, so a small hasEntries method answers the question, and setMenuData and both handlers ask it. A null or empty neighbour then leaves the panel exactly where it is.

Refusing to move is the right response, rather than skipping ahead to the next round with content. The backward handler already stops at an empty neighbour, so forward browsing becomes consistent with it. Browsing also begins at the round the draw has reached, so the rounds ahead of the user are ordinarily ones already passed through on the way back. An empty one in front is probably rare, for instance if the draw status advances while the panel is open.

With the conditions settled, the two handlers share the same four steps: store the position, change the round, fill the list, scroll. I put those in browseTo, which takes the target round, so each handler keeps only its own limit. The order matters. The position has to be read before setMenuData runs, because setMenuData replaces the data and scrolls to index 0, after which the old position is gone. The opening position has to be worked out after it, because only then does playerPosition belong to the new round.

The limits stay as they are. Forward still compares the next round with drawStatus.currentRound, and backward still tests that the previous value is not below zero before looking it up, with && keeping the lookup from running on a negative index. Neither handler changes its name or signature, so the button wiring is unaffected. The controller starts scrollToPlayerPosition as a coroutine, and that method keeps using playerPosition, so the panel's first appearance still glides to the player.

One assumption is worth confirming: that currentPosition on the list counts items the same way scrollToIndexInstantly does. It goes into an int slot and the constructor's comment calls it the scroll position last left, so it is probably the index of the centred item. It still has to be checked in CenteredList, including what it reports if the user presses a round button while the list is moving.

Several comments become false with this and need to follow: the one saying an empty round leaves the previous one on display, the one saying the round buttons go to playerPosition, and the one about the old value being kept. The summary at the top should also say where a round opens, since that is now a rule a reader would look for.

A test should pin down four things. Leaving a round at 3 and returning gives 3 even when the player is at 1. Leaving a round at 0 and returning gives 0, which guards the difference between "left at the top" and "never left". A first visit goes to the player's entry, or to 0 when the player is absent, even if the previous round had the player at 5. Finally, pressing either button towards a null or empty round leaves the title, the list and the scroll position untouched, and a later press in the other direction still steps from the round on display.

@@ -5,6 +5,9 @@
  * buttons. It then unhooks round navigation again, so browsing stays off until
  * scrollToPlayerPosition has scrolled to the player's entry. Play, save and forfeit only dispatch
  * signals. Play unhooks every button first, so it cannot dispatch twice.
+ * While browsing, a round that was shown before reopens at the position where it was left. A
+ * round shown for the first time opens at the player's entry, or at the top if the player has
+ * none. Rounds without entries are never opened by the round buttons.
  */
 using System;
 using System.Collections;
@@ -39,13 +42,22 @@
 	int					playerPosition;
 	int[] 				roundPositions;
 	
+	// Marks a round that has not been left yet. It has to differ from 0, because 0 is the valid
+	// position of a round that was left at the top of its list.
+	const int			NOT_VISITED = -1;
+	
 	public DrawPanel()
 	{
 		startMatch 		= new Signal0();
 		saveMatch 		= new Signal0();
 		forfeitTour 	= new Signal0();
 		// Seven slots, one per round index, hold the scroll position last left on each round.
+		// Until a round has been left for the first time its slot holds NOT_VISITED.
 		roundPositions	= new int[7];
+		for (int i = 0 ; i < roundPositions.Length ; i++)
+		{
+			roundPositions[i] = NOT_VISITED;
+		}
 	}
 	
 	
@@ -96,12 +108,17 @@
 	
 	void setMenuData()
 	{
-		// Rounds are indexed by the enum value. A null or empty round returns early and leaves the
-		// list showing the previous round.
+		// The position belongs to the round being shown, so the one found for another round must
+		// not survive. It stays 0, the top of the list, if this round has no entry for the player.
+		playerPosition = 0;
+		
+		// A null or empty round has nothing to show. The round buttons never lead to one, so this
+		// can only happen for the round the panel starts with.
+		if( !hasEntries(currentRound) )
+			return ;
+		
+		// Rounds are indexed by the enum value.
 		List< DrawNode >node = drawStatus.rounds[ (int)currentRound ];
-		
-		if( node == null || node.Count == 0)
-			return ;
 		
 		List< DrawPanelItemData > items = new List<DrawPanelItemData>(node.Count/2);
 		this.roundName.text = TourProgress.roundTitle(currentRound);
@@ -147,7 +164,8 @@
 		else
 		{
 			// Later rounds show only the pair containing the player, so the list normally has one
-			// item and playerPosition is that item's index in the list.
+			// item and playerPosition is that item's index in the list. Without such a pair the
+			// list is empty and playerPosition stays 0.
 			int i = 0;
 			
 			for (i = 0 ; i < node.Count ; i += 2)
@@ -162,9 +180,41 @@
 				}				
 		} 
 		drawScroller.setData(items.ToArray());
-		// The list starts at the top. scrollToPlayerPosition or the round buttons move it to
-		// playerPosition afterwards.
+		// The list starts at the top. Afterwards scrollToPlayerPosition moves it to playerPosition,
+		// and the round buttons move it to the position given by openingPosition.
 		drawScroller.scrollToIndexInstantly(0);
+	}
+	
+	bool hasEntries(TourProgress.Round round)
+	{
+		List< DrawNode > node = drawStatus.rounds[ (int)round ];
+		
+		return node != null && node.Count > 0;
+	}
+	
+	// Where the round on display has to open: at the place where it was left, or at the player's
+	// entry if it has not been left before. Needs setMenuData to have run for this round, because
+	// that is what finds playerPosition.
+	int openingPosition()
+	{
+		int position = roundPositions[(int)currentRound];
+		
+		if(position < 0)
+			return playerPosition;
+		
+		return position;
+	}
+	
+	// Leaves the round on display for another one, which must have entries.
+	void browseTo(TourProgress.Round round)
+	{
+		// The position has to be stored first. setMenuData replaces the list and scrolls it to
+		// the top, so the place where the user left the old round is lost after that.
+		roundPositions[(int)currentRound] = drawScroller.currentPosition;
+		
+		currentRound = round;
+		setMenuData();
+		drawScroller.scrollToIndexInstantly(openingPosition());
 	}
 	
 	public virtual IEnumerator scrollToPlayerPosition()
@@ -223,26 +273,23 @@
 	
 	public virtual void onNextRoundClicked()
 	{
-		// Browsing forward stops at the round the draw has reached. If the newly shown round has
-		// no entry for the player, playerPosition keeps its previous value.
-		if (currentRound + 1 <= drawStatus.currentRound )  
-		{	
-			roundPositions[(int)currentRound] = drawScroller.currentPosition;
-			currentRound = (TourProgress.Round)((int)currentRound + 1);
-			setMenuData();
-			drawScroller.scrollToIndexInstantly(playerPosition);
+		// Browsing forward stops at the round the draw has reached, and before a round that has
+		// no entries.
+		TourProgress.Round next = currentRound + 1;
+		
+		if(next <= drawStatus.currentRound && hasEntries(next))
+		{
+			browseTo(next);
 		}
 	}
 	
 	public virtual void onPrevRoundClicked()
 	{
-		// Browsing back needs an earlier round that has entries.
-		if(currentRound - 1 >= 0 && drawStatus.rounds[ (int)currentRound -1 ].Count > 0)
-		{	
-			roundPositions[(int)currentRound] = drawScroller.currentPosition;
-			currentRound = (TourProgress.Round)((int)currentRound - 1);
-			setMenuData();
-			drawScroller.scrollToIndexInstantly(playerPosition);
+		// Browsing back needs an earlier round that has entries. The first test keeps hasEntries
+		// from looking up a negative index.
+		if(currentRound - 1 >= 0 && hasEntries(currentRound - 1))
+		{
+			browseTo(currentRound - 1);
 		}
 	}
 }
